Sorting updates always takes the module sequence from the very collection being sorted. A caller that holds the wanted sequence in another collection, for instance an earlier plan, cannot have a second collection follow it reliably: modules missing from that other collection jump to the front and are not kept apart from one another. Please let callers sort one collection by the module sequence of another. Modules the other collection does not contain should follow at the end, in the order they first appear in the sorted collection. FolgeNr stays ascending within a module, and existing calls must return what they return today.

The class does two jobs: it keeps module groups in the order in which each ModulId first appears, and it orders entries of one module by ascending FolgeNr. The first job depends on a numbering built in the constructor, which walks one ArrayList and gives each new ModulId the next number. Whatever list goes in there decides the module sequence, and the static helper always passes the list it is about to sort. So the sequence can only come from the sorted data itself.

On paper a caller can already build the comparer from a different list and sort with it. That only works if every module in the sorted data also occurs in the list used for numbering. Any other ModulId falls through to the `return 0` in `GetOrderNrFromModulId`, and since real numbers start at 1, such a module lands in front of everything with a known position. For "follow this sequence, then the rest" that is exactly backwards.

There is a second problem with the zero. Two different unknown modules both get it, and different modules are ranked only by these numbers, so they compare as equal. Entries within one unknown module still have a defined order by FolgeNr. Take C with FolgeNr 1, D with FolgeNr 1 and C with FolgeNr 2: the first two tie, the last two tie, yet the first and the third do not. Such a comparison is not consistent, and the sort is free to leave C and D interleaved.

An obvious alternative is to return `int.MaxValue` instead of 0 for unknown modules. That moves them to the end but leaves them tied with each other, so the groups can still mix, and it changes the result for anyone who relies on the present fallback. I would rather make sure that no module in the sorted list is unknown in the first place.

The numbering loop already has what is needed for that, because it skips a ModulId that has a number. If the counter survives from one list to the next, I can number the sequence-giving list first and the sorted list afterwards. Modules known from the first list keep their position, and the remaining ones get higher numbers in the order of their first appearance. So I move the loop into `NumberModulIds`, turn the local counter into the field `_iLastOrderNr`, and add a constructor that runs it over both lists. The existing constructor runs it once and produces the same numbers as before.

For callers working with collections I add an overload of the static helper that takes the sequence-giving collection as its second argument. The one-argument form passes its collection in both roles. The second numbering pass then meets only ModulIds that already have a number, so it adds nothing and the comparer holds the same table as today. Copying a collection into an ArrayList is now needed twice, so that small loop becomes `CopyToArrayList`.

As an example, let the collection hold A with FolgeNr 2, B 1, A 1 and C 1, in that order. Today the helper numbers A=1, B=2, C=3 and returns A1, A2, B1, C1, and nothing the caller passes can change that. With a second collection whose modules are B and then A, the numbers become B=1, A=2 and C=3, and the result is B1, A1, A2, C1. If the comparer is instead built today from only that B, A list, C gets 0 and comes first.

The edge cases follow from the numbering. A sequence-giving collection that is empty assigns nothing, so the sorted collection decides its own module order as in the one-argument call. Modules that occur only in the sequence-giving collection use up a number and leave a gap, which does no harm because only the relative size counts. An empty collection to sort still yields an empty array. The zero fallback stays for anyone who compares an object whose ModulId is in none of the lists given to the constructor, and I word its comment accordingly.

Existing callers need no change. `UpdateManager` passes a single collection to the static helper, and `UpdateDataManager` and `UpdateInfoCollection` build the comparer from the same list they then sort. Both signatures remain, and the new ones differ in the number of arguments, so none of these calls becomes ambiguous.

A test should pin down the B, A example above, including C at the end. It should also use two modules absent from the sequence-giving collection, with mixed input such as C1, D1, C2, and expect C1, C2, D1, since this is where tied zeros go wrong. A third case should compare the one-argument call with the two-argument call given an empty second collection and expect equal arrays. I would keep FolgeNr values distinct within each module there, so that no expectation hangs on how the sort treats real ties.

@@ -2,8 +2,10 @@
  * Sorts UpdateInfo objects so that module groups keep the order in which each ModulId first
  * appears in the input, while entries sharing a ModulId are ordered by ascending FolgeNr. The
  * constructor scans the unsorted list once to number each ModulId, and Compare ranks different
- * modules by those numbers. The static helper copies a collection into an ArrayList, builds the
- * comparer from that same list before sorting, and returns the result as an array.
+ * modules by those numbers. Optionally a second list dictates the module order; modules missing
+ * there follow at the end, in the order of their first appearance in the list to sort. The static
+ * helpers copy a collection into an ArrayList, build the comparer before sorting, and return the
+ * result as an array.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,24 @@
 	public class UpdateInfoKeepModulIdOrderAndSortByFolgeNrComparer: IComparer
 	{
 		private Hashtable _htModulIdOrderNr = new Hashtable();
+		private int _iLastOrderNr = 0; //zuletzt vergebene Reihenfolgennummer
 
 		public UpdateInfoKeepModulIdOrderAndSortByFolgeNrComparer(ArrayList yListToSort)
 		{
-			int i = 0;
-			foreach (object oUpdateInfo in yListToSort)
+			NumberModulIds(yListToSort);
+		}
+
+		// The module order comes from yModulOrderList. Modules found only in yListToSort rank
+		// behind those, in the order of their first appearance.
+		public UpdateInfoKeepModulIdOrderAndSortByFolgeNrComparer(ArrayList yListToSort, ArrayList yModulOrderList)
+		{
+			NumberModulIds(yModulOrderList);
+			NumberModulIds(yListToSort);
+		}
+
+		private void NumberModulIds(ArrayList yList)
+		{
+			foreach (object oUpdateInfo in yList)
 			{
 				if (oUpdateInfo is UpdateInfo)
 				{
@@ -25,8 +40,9 @@
 					if (_htModulIdOrderNr[info.ModulId] == null)
 					{
 						// For input modules A, B, A, C the numbers become A=1, B=2, C=3.
-						i++;	//Erstvorkommen einer neuen ModulId mit Reihenfolgententeil hochzählen
-						_htModulIdOrderNr[info.ModulId] = i; //ModulId mit Reihenfolgennummer in HT merken
+						// A second list continues the count, so its new modules rank behind.
+						_iLastOrderNr++;	//Erstvorkommen einer neuen ModulId mit Reihenfolgententeil hochzählen
+						_htModulIdOrderNr[info.ModulId] = _iLastOrderNr; //ModulId mit Reihenfolgennummer in HT merken
 					}
 				}
 			}
@@ -40,7 +56,8 @@
 			{
 				return (int) oOrderNr;
 			}
-			// ModulIds unseen by the constructor get 0, ranking before every numbered module.
+			// ModulIds in none of the lists given to the constructor get 0, ranking before every
+			// numbered module.
 			return 0; 
 		}
 
@@ -82,21 +99,36 @@
 
 		public static UpdateInfo[] SortCollectionByFolgeNrKeepModulOrderAndReturnAsArray(UpdateInfoCollection yCollection)
 		{
+			//die Collection gibt ihre Modulreihenfolge selbst vor
+			return SortCollectionByFolgeNrKeepModulOrderAndReturnAsArray(yCollection, yCollection);
+		}
+
+		// Sorts yCollection by the module order of yModulOrderCollection. Modules missing there
+		// follow at the end, in the order of their first appearance in yCollection.
+		public static UpdateInfo[] SortCollectionByFolgeNrKeepModulOrderAndReturnAsArray(UpdateInfoCollection yCollection, UpdateInfoCollection yModulOrderCollection)
+		{
 			UpdateInfo[] oList = new UpdateInfo[0];
 			if (yCollection.Count > 0)
 			{
 				oList = new UpdateInfo[yCollection.Count];
-				ArrayList aListToSort = new ArrayList();
-				foreach (UpdateInfo info in yCollection)
-				{
-					aListToSort.Add(info);
-				}
+				ArrayList aListToSort = CopyToArrayList(yCollection);
+				ArrayList aModulOrderList = CopyToArrayList(yModulOrderCollection);
 				
-				aListToSort.Sort(new UpdateInfoKeepModulIdOrderAndSortByFolgeNrComparer(aListToSort));
+				aListToSort.Sort(new UpdateInfoKeepModulIdOrderAndSortByFolgeNrComparer(aListToSort, aModulOrderList));
 				aListToSort.CopyTo(oList);
 			}
 			return oList;
 		}
 
+		private static ArrayList CopyToArrayList(UpdateInfoCollection yCollection)
+		{
+			ArrayList aList = new ArrayList();
+			foreach (UpdateInfo info in yCollection)
+			{
+				aList.Add(info);
+			}
+			return aList;
+		}
+
 	}
 }
